When creating a checking parameter is refused, the post handler repeats the same steps for missing permission, a missing code and a missing name. A save the database rejects reaches the same outcome by a different route. This makes it easy for one refusal to drift from the others. Handle all four refusals uniformly, with messages, check order and the page shown to the user unchanged.

The handler has four ways of refusing a post with a message under the ErrorMessage key. Three of them are guards that each set TempData["ErrorMessage"] and then return Page(). The fourth, where the save result has Id "2", sets the same key but does not return; it runs on to the Page() call at the bottom of the method. All four give the user the same thing, the page re-rendered with an error, yet the pairing of key and result is written out three times and left implicit the fourth time. Someone adding another required field has to copy both statements, and a mistyped key or a forgotten return would be easy to miss.

I want one small private method, PageWithError, that takes the message, stores it under ErrorMessage and returns Page(). Each guard then becomes a single return, and the "2" branch returns through the same method, so its outcome is stated where the failure is recognised. I considered gathering the checks into a method that returns the first error text or null, but that moves the conditions away from the handler and still leaves the save failure on its own route. Keeping the conditions in place also keeps their order obvious: permission, then Code, then Name.

The exception path stays out of this on purpose. It writes "Error on loading data" to the Message key, and its comment says that this is not ErrorMessage, so sending it through the new method would change which key carries the text. It keeps its assignment and goes on to the final Page(). Once the "2" branch returns by itself, the comment above that final return is wrong, because it names the failure path. It should name what still arrives there: an exception, a null result, or an Id the handler does not recognise. The comment about failures falling through needs the same correction.

Take a post by a permitted user with Code "A1" and an empty Name. Today ErrorMessage becomes "Name is required" and the page is returned; with the shared method the key, text and result are the same. Take a save result with Id "2" and Tempvalue "Duplicate code". Today that text goes into ErrorMessage and control drops to the last return; afterwards the same text is stored and the page is returned from inside the branch. If Tempvalue is null, the ToString() call still throws before anything is stored, and the catch block deals with it as it does now.

A test should pin down the message and a page result for each of the three guards, including a post that fails several checks at once, where only the permission text may appear. It should also cover the Id "2" result, and an unrecognised Id, which must still render the page without setting ErrorMessage. The save cases probably need a database or a stand-in for the save helper, so the guards are the cheaper place to start.

@@ -74,20 +74,17 @@
                 // validation or the database.
                 if (!AllowCreate)
                 {
-                    TempData["ErrorMessage"] = "You do not have permission to create";
-                    return Page();
+                    return PageWithError("You do not have permission to create");
                 }
                 // Null and empty are rejected; whitespace-only values pass through to the
                 // procedure.
                 if (string.IsNullOrEmpty(Code))
                 {
-                    TempData["ErrorMessage"] = "Code is required";
-                    return Page();
+                    return PageWithError("Code is required");
                 }
                 if (string.IsNullOrEmpty(Name))
                 {
-                    TempData["ErrorMessage"] = "Name is required";
-                    return Page();
+                    return PageWithError("Name is required");
                 }
                 // Id stays 0, which the save method treats as a new record.
                 CommonCheckingParameterMaster.CheckingParameterMaster Master = new CommonCheckingParameterMaster.CheckingParameterMaster();
@@ -111,9 +108,9 @@
                     }
                     else if (AddUpdateDIC["Id"].ToString() == "2")
                     {
-                        // Failures fall through to Page() so the user can correct the entered
+                        // Failures re-render the page so the user can correct the entered
                         // values.
-                        TempData["ErrorMessage"] = AddUpdateDIC["Tempvalue"].ToString();
+                        return PageWithError(AddUpdateDIC["Tempvalue"].ToString());
                     }
                 }
             }
@@ -123,7 +120,17 @@
                 // This path sets the general Message key, not ErrorMessage.
                 TempData["Message"] = "Error on loading data";
             }
-            // Reached by the failure and exception paths.
+            // Reached by the exception path, and when the save gives no result or an Id that is
+            // not handled above.
+            return Page();
+        }
+        /// <summary>
+        /// Re-renders the page with the message under the ErrorMessage key; the posted values stay
+        /// in the form.
+        /// </summary>
+        private IActionResult PageWithError(string message)
+        {
+            TempData["ErrorMessage"] = message;
             return Page();
         }
         #endregion
